The scan tests only check the pane counts right after a project is opened. Nothing checks that rescanning an open project keeps the panes in step with the disk. A rescan should list files added since opening and drop deleted files and files now older than the day limit. Running it twice on an unchanged folder should not duplicate any rows.

ResyncListsFilesWrittenWithinSelectDays opens a project, reads LeftPaneFilesCount, RightPaneFilesCount and the caption, and stops there. ResyncFiles is the operation a user runs to refresh the panes. In this file it is called only once, in ErrorPaths, and only to set up a copy, so the counts after a rescan are never checked. A rescan could add the new listing to the old rows. It could also keep rows for files that are gone or have aged past the limit. The present tests would not catch either fault.

I want two checks. The first goes straight into the existing scan test. After the form opens with 2 files on the left and 1 on the right, call ResyncFiles again without touching the disk. The counts must still be 2 and 1. If the rows were appended rather than replaced, the left count would read 4 and the right 2.

The second check is a new fact that changes the folders after the form is open. Left starts with a.txt and b.txt and right with c.txt, so the counts are 2 and 1. Then four changes happen: a.txt is deleted, b.txt is rewritten with a time of DateTime.Today.AddDays(-3), e.txt is added on the left, and sub/d.txt is added on the right. After ResyncFiles, the left pane should hold only e.txt, a count of 1. The right pane should hold c.txt and the subfolder file, a count of 2. If rows were kept and the new scan added to them, the left would read 3 and the right 3.

I age b.txt by writing it again through WriteFile with the same three-days-back time the scan test already uses for old.txt. That way I rely on the file's own helper and its notion of file age, not on a separate timestamp call whose effect on the filter would be a guess. The comment in the scan test already establishes that the default project from LoadProject uses 2 days, so three days back is reliably outside the window. The added file on the right goes into a subfolder, so the rescan must also recurse and not just reread the top level.

ErrorPaths already calls ResyncFiles directly without CloseMessageBoxes. Both folders exist in these cases, so no message box should appear. No existing assertion is loosened or removed. The new fact lives next to the scan test it extends, and the comments state the expected counts so a failure points at the rescan and not at the first scan.

@@ -29,6 +29,33 @@
 			Assert.Equal(2, form.LeftPaneFilesCount);
 			Assert.Equal(1, form.RightPaneFilesCount);
 			Assert.Equal(PathOf("L") + " <- (2 day(s)) -> " + PathOf("R"), form.Text);
+
+			// Scanning again without changes on disk must replace the rows, not append to them.
+			form.ResyncFiles();
+			Assert.Equal(2, form.LeftPaneFilesCount);
+			Assert.Equal(1, form.RightPaneFilesCount);
+		}
+
+		[Fact]
+		public void ResyncFollowsChangesMadeOnDiskAfterOpening()
+		{
+			WriteFile("L/a.txt", "a", DateTime.Now);
+			WriteFile("L/b.txt", "b", DateTime.Now);
+			WriteFile("R/c.txt", "c", DateTime.Now);
+			FormSyncProject form = OpenProject(LoadProject());
+			Assert.Equal(2, form.LeftPaneFilesCount);
+			Assert.Equal(1, form.RightPaneFilesCount);
+
+			// a.txt is deleted and b.txt pushed three days back, past the 2 days, so only the new
+			// e.txt is left on L; R gains a file in a new subfolder next to c.txt.
+			File.Delete(PathOf("L/a.txt"));
+			WriteFile("L/b.txt", "b", DateTime.Today.AddDays(-3));
+			WriteFile("L/e.txt", "e", DateTime.Now);
+			WriteFile("R/sub/d.txt", "d", DateTime.Now);
+			form.ResyncFiles();
+
+			Assert.Equal(1, form.LeftPaneFilesCount);
+			Assert.Equal(2, form.RightPaneFilesCount);
 		}
 
 		[Theory]
